The APN credentials window gives no feedback while the user types. Each box stops at 29 characters without saying so, so a long user name or password can be cut short unnoticed. Nothing shows whether a field still holds its saved value, and a slip in one field can only be abandoned by closing and losing both. Each field should show how many characters are used out of the limit, stand out when full, show whether it differs from the saved value, and be restorable on its own. The window may grow wider; OK and Chiudi keep their present meaning.

The window has two text boxes, tbutente and tbpassword. structtoform fills them from USER_APN and PASS_APN, and formtostruct writes them back. The header comment states the contract: OK writes both fields and closes, Chiudi closes without writing. Between those two moments the form tells the user nothing about the state of what is being edited.

The first gap comes from MaxLength, which is 29 on both boxes. It limits what the user can type or paste, but it is silent on screen. If someone pastes a 35-character user name into an empty box, the box keeps 29 characters and the other six are gone. In a box 173 pixels wide the loss is easy to miss, because a text that long probably does not fit in view anyway. OK then stores the shortened name, and the mistake only surfaces later, when the credentials turn out not to work.

The second gap is that the form forgets what it loaded. After structtoform runs, the only copy of the saved value is in the struct, and nothing compares it with the box. Say the saved user name is "internet" and a stray key turns it into "internet1" while the user is correcting the password. Pressing OK stores both, and pressing Chiudi loses the password correction too. Undoing the slip by hand requires remembering the old value exactly.

I want both gaps closed by one small row of feedback beside each box: a counter in the form used/limit, and a button that restores that field. The restore button is enabled only when the field differs from its saved value, so it doubles as the sign that something is pending. That avoids a separate marker, and it suits a tool window this small.

A confirmation question on Chiudi is the obvious alternative, but it answers a different need. It would warn about losing everything without letting the user keep one field and drop the other. It also needs a sentence in every language. The captions here are localized, and whether a suitable entry exists in the string table would have to be checked outside this form. A counter made of digits and a button labelled "<" need no translation, so I can stay clear of that.

I also decide against disabling OK while nothing has changed. Pressing OK on untouched fields works today as a plain way to close, and something driving the window may rely on it. The restore buttons carry the information without taking anything away from the two existing ones.

For the comparison I keep two strings, _UtenteSalvato and _PasswordSalvata, and fill them from the boxes rather than from the struct. The distinction matters when USER_APN is null: the box shows an empty text, and comparing "" with null would report a change nobody made. Reading back tbutente.Text right after loading gives "", so the field counts as unmodified and its counter reads 0/29.

That snapshot belongs in one helper, SegnaValoriSalvati, called at the end of structtoform and again at the end of formtostruct. The second call is there because formtostruct is public. Once the struct holds the new values, they are the saved ones, and a form that is still open should not go on offering the old ones. On the normal OK path the window closes straight afterwards, so the user sees no difference there.

The helper also refreshes the display explicitly instead of relying on TextChanged. When a loaded value is empty, assigning it to an already empty box raises no event, and the counter and button would be left in whatever state they were created in. When a loaded value is not empty, TextChanged fires before the snapshot is taken and may briefly enable a button, but the refresh at the end of the helper settles it before the constructor returns.

AggiornaCampo reads the limit from casella.MaxLength, so the number on screen cannot drift from the one the box enforces. It turns the counter red when the length is greater than or equal to the limit. I use that rather than equality because MaxLength binds user input, not assignments from code, so a stored value longer than 29 would still be displayed whole. A stored text of 31 characters would read 31/29 in red, which is an honest description of it.

With the earlier examples, the 35-character paste still leaves 29 characters in the box, but the counter now reads 29/29 in red beside it. A name of exactly 29 characters looks the same, which is acceptable: the signal means there is no room left, and the user can check the end of the text. For the slip, "internet" starts at 8/29 with the restore button disabled. Typing the extra digit gives 9/29 and enables the button; pressing it brings back "internet" and 8/29, and whatever is in the password box stays. Retyping the old value by hand also disables the button, since the test is on content and not on a dirty flag.

The restore handler has one ordering trap. Putting the saved text back makes the field equal to its reference, which disables the very button that was just clicked, and Windows Forms then moves the focus on to some other control. So RipristinaCampo gives the focus to the text box first, then assigns the text, then selects it, and the user is ready to type over the value.

The layout has to make room. OK and Chiudi start at x 260, which is where the restore buttons need to go, so they move right to x 326, and the client width grows from 344 to 410. With their width of 76 they end at 402, which keeps the same 8-pixel margin. The height stays at 100. The new controls get TabIndex values of 10 and above, so tabbing from the boxes to OK and Chiudi goes in the same order as before, and they join the Controls collection last so the existing entries keep their positions. The header comment also has to mention the new controls. A caller in the program constructs the form with its three ref arguments and disposes it afterwards; the constructor keeps that shape, so nothing is needed there.

A test should load known values and check that both counters match their lengths and both restore buttons are disabled. It should then change both fields, restore only the user name, and confirm that the password edit survives and is what OK writes. Further cases worth pinning down are a null stored value, which must count as unmodified, and texts of 28 and 29 characters, where only the second turns the counter red. Closing with Chiudi after an edit should still leave USER_APN and PASS_APN as they were.

@@ -1,7 +1,9 @@
 /*
  * Edits the APN user name and password held in the gprs part of the RAM image passed in. The
  * constructor builds the controls, loads the localized captions and copies the current values into
- * the text boxes. OK writes both fields back and closes. Chiudi closes without writing.
+ * the text boxes. Beside each box a counter shows the characters used, and a "<" button puts back
+ * the saved value of that field alone. OK writes both fields back and closes. Chiudi closes without
+ * writing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Label lbuser;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button btRipristinaUtente;
+		private System.Windows.Forms.Button btRipristinaPassword;
+		private System.Windows.Forms.Label lbContaUtente;
+		private System.Windows.Forms.Label lbContaPassword;
+		private string _UtenteSalvato;
+		private string _PasswordSalvata;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -45,6 +53,7 @@
 		{
 			tbutente.Text= _ram.gprs.USER_APN;
 			tbpassword.Text=_ram.gprs.PASS_APN ;	
+			SegnaValoriSalvati();
 		}
 		
 		/// <summary>
@@ -55,6 +64,7 @@
 			
 			_ram.gprs.USER_APN=tbutente.Text;
 			_ram.gprs.PASS_APN=tbpassword.Text; 	
+			SegnaValoriSalvati();
 		}
 		
 		public void ImpostaLingua()
@@ -79,6 +89,57 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Takes the present content of the boxes as the saved values. They are read from the boxes
+		/// and not from the struct, so a null there counts as the empty text shown for it.
+		/// </summary>
+		private void SegnaValoriSalvati()
+		{
+			_UtenteSalvato=tbutente.Text;
+			_PasswordSalvata=tbpassword.Text;
+			AggiornaCampi();
+		}
+
+		private void AggiornaCampi()
+		{
+			AggiornaCampo(tbutente,lbContaUtente,btRipristinaUtente,_UtenteSalvato);
+			AggiornaCampo(tbpassword,lbContaPassword,btRipristinaPassword,_PasswordSalvata);
+		}
+
+		/// <summary>
+		/// The counter turns red when the box is full. The restore button is enabled only while the
+		/// box differs from the saved value.
+		/// </summary>
+		private void AggiornaCampo(System.Windows.Forms.TextBox casella,System.Windows.Forms.Label conta,System.Windows.Forms.Button ripristina,string salvato)
+		{
+			int lunghezza=casella.Text.Length;
+			conta.Text=lunghezza.ToString()+"/"+casella.MaxLength.ToString();
+			// A value set from code can be longer than MaxLength.
+			conta.ForeColor=lunghezza>=casella.MaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			ripristina.Enabled=casella.Text!=salvato;
+		}
+
+		private void RipristinaCampo(System.Windows.Forms.TextBox casella,string salvato)
+		{
+			// The focus moves first, because the new text disables the button just clicked.
+			casella.Focus();
+			casella.Text=salvato;
+			casella.SelectAll();
+		}
+
+		private void tbCampo_TextChanged(object sender, System.EventArgs e)
+		{
+			AggiornaCampi();
+		}
+		private void btRipristinaUtente_Click(object sender, System.EventArgs e)
+		{
+			RipristinaCampo(tbutente,_UtenteSalvato);
+		}
+		private void btRipristinaPassword_Click(object sender, System.EventArgs e)
+		{
+			RipristinaCampo(tbpassword,_PasswordSalvata);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -101,6 +162,10 @@
 			this.lbuser = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.btRipristinaUtente = new System.Windows.Forms.Button();
+			this.btRipristinaPassword = new System.Windows.Forms.Button();
+			this.lbContaUtente = new System.Windows.Forms.Label();
+			this.lbContaPassword = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbpassword
@@ -110,6 +175,26 @@
 			this.tbpassword.Name = "tbpassword";
 			this.tbpassword.Size = new System.Drawing.Size(173, 20);
 			this.tbpassword.TabIndex = 7;
+			this.tbpassword.TextChanged += new System.EventHandler(this.tbCampo_TextChanged);
+			// 
+			// btRipristinaPassword
+			// 
+			this.btRipristinaPassword.Location = new System.Drawing.Point(258, 39);
+			this.btRipristinaPassword.Name = "btRipristinaPassword";
+			this.btRipristinaPassword.Size = new System.Drawing.Size(22, 22);
+			this.btRipristinaPassword.TabIndex = 11;
+			this.btRipristinaPassword.Text = "<";
+			this.btRipristinaPassword.UseVisualStyleBackColor = true;
+			this.btRipristinaPassword.Click += new System.EventHandler(this.btRipristinaPassword_Click);
+			// 
+			// lbContaPassword
+			// 
+			this.lbContaPassword.AutoSize = true;
+			this.lbContaPassword.Location = new System.Drawing.Point(284, 43);
+			this.lbContaPassword.Name = "lbContaPassword";
+			this.lbContaPassword.Size = new System.Drawing.Size(30, 13);
+			this.lbContaPassword.TabIndex = 13;
+			this.lbContaPassword.Text = "0/29";
 			// 
 			// lbpass
 			// 
@@ -127,6 +212,26 @@
 			this.tbutente.Name = "tbutente";
 			this.tbutente.Size = new System.Drawing.Size(173, 20);
 			this.tbutente.TabIndex = 5;
+			this.tbutente.TextChanged += new System.EventHandler(this.tbCampo_TextChanged);
+			// 
+			// btRipristinaUtente
+			// 
+			this.btRipristinaUtente.Location = new System.Drawing.Point(258, 15);
+			this.btRipristinaUtente.Name = "btRipristinaUtente";
+			this.btRipristinaUtente.Size = new System.Drawing.Size(22, 22);
+			this.btRipristinaUtente.TabIndex = 10;
+			this.btRipristinaUtente.Text = "<";
+			this.btRipristinaUtente.UseVisualStyleBackColor = true;
+			this.btRipristinaUtente.Click += new System.EventHandler(this.btRipristinaUtente_Click);
+			// 
+			// lbContaUtente
+			// 
+			this.lbContaUtente.AutoSize = true;
+			this.lbContaUtente.Location = new System.Drawing.Point(284, 19);
+			this.lbContaUtente.Name = "lbContaUtente";
+			this.lbContaUtente.Size = new System.Drawing.Size(30, 13);
+			this.lbContaUtente.TabIndex = 12;
+			this.lbContaUtente.Text = "0/29";
 			// 
 			// lbuser
 			// 
@@ -139,7 +244,7 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(260, 14);
+			this.button1.Location = new System.Drawing.Point(326, 14);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(76, 24);
 			this.button1.TabIndex = 8;
@@ -149,7 +254,7 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(260, 40);
+			this.button2.Location = new System.Drawing.Point(326, 40);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(76, 24);
 			this.button2.TabIndex = 9;
@@ -161,13 +266,17 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(344, 100);
+			this.ClientSize = new System.Drawing.Size(410, 100);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.tbpassword);
 			this.Controls.Add(this.lbpass);
 			this.Controls.Add(this.tbutente);
 			this.Controls.Add(this.lbuser);
+			this.Controls.Add(this.btRipristinaUtente);
+			this.Controls.Add(this.btRipristinaPassword);
+			this.Controls.Add(this.lbContaUtente);
+			this.Controls.Add(this.lbContaPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
